Whether a 710 modem offers Dial, Answer and Hangup is decided only by a fixed built-in list of models. Whoever registers a model outside that list gets the AT service alone, even when they know the device can place calls, and a data-only variant of a listed model cannot be registered as such. Let the code that registers a product state, for that product, whether voice services are available, in either direction. Products registered without such a statement must keep exactly the services they get today, and the set of additions must not change for anyone.

Today the voice decision sits in one private property, HasSupportForVoiceServices, which returns ModelsThatSupportVoiceServices.Contains(this.ModelIdentity). The list behind it is private, static and readonly, and the static constructor fills it with three identities. GetServices asks that property after it has fetched the AT service, and calls GetVoiceServices only if the answer is true. The constructor takes nothing but the model identity, so the identity is the only thing that can influence the outcome.

That is too narrow for how products come into being. The program's product registration creates this type for seven identities, each through the one-argument constructor, and one of them is a generic entry for the whole 710 family. An identity like that cannot say whether the device behind it handles calls; the person registering it may well know. The only remedy now is to extend the static list, which changes the answer for every product with that identity and still cannot express a data-only variant of a listed one.

I want the statement to belong to the instance, so I add a second constructor that takes the identity and a bool, supportsVoiceServices. It chains to the existing constructor, so the protocol version and ModelIdentity are set in one place as before, and then stores the bool in a readonly field. The property returns the stored value when there is one and falls back to the list otherwise. I prefer a constructor argument to a settable property because a product is created in a single expression at registration, and a value that could flip later might leave the services already registered on a channel out of step with the product.

The field has to be bool? rather than bool. With a plain bool, false would mean both "stated as data-only" and "nobody said anything", and the three listed models would lose Dial, Answer and Hangup when built the old way. I also considered resolving the list in the one-argument constructor and passing the result along, which would avoid the nullable. That would move the lookup from the moment of use to the moment of construction. ModelIdentity is assigned as a property, and I cannot rule out that something assigns it again later, so I keep the lookup inside the property, where it reads the current identity just as it does now.

Take an identity that is not in the list. Under the present code the property gives false and a non-null channel gets the AT service only. Built with one argument under the new code, the field is null, Contains gives false, and the result is the same. Built with true as the second argument, the property gives true and GetVoiceServices is called as well. For a listed identity, one argument still gives true through the list, while passing false gives false without consulting the list, so only the AT service remains.

A null channel is unaffected by any of this: the voice check sits inside the channel != null branch, so stating voice support does not cause anything to be fetched without a channel. The additions stay out of it too. DTMF is offered today regardless of the voice list, and tying it to the new argument would make two products that both lack voice services differ in their additions depending on how they were built. I leave a short comment at the check to say so.

Existing one-argument calls keep compiling and keep binding to the same constructor. Two comments become false, though: the header, which says the voice services come only from the fixed list, and the summary on the static constructor, which says models outside the list get AT only. Both need to mention the constructor argument. GetVoiceServices itself probably does not look at the model, but that still has to be checked before someone passes true for an unlisted one.

A test should pin four cases against a non-null channel: a listed and an unlisted identity with one argument, a listed identity with false, and an unlisted one with true. The first two guard compatibility, the last two the new behaviour. A fifth, with a null channel and true, should still see RegisterServices receive an empty array.

@@ -1,7 +1,8 @@
 /*
  * Describes one modem model on protocol version 710 and decides what a channel to it exposes. For
- * a non-null channel, GetServices registers the AT executer, and adds Dial, Answer and Hangup only
- * for models in a fixed static list. GetAdditions builds six additions that all share the base
+ * a non-null channel, GetServices registers the AT executer, and adds Dial, Answer and Hangup when
+ * the constructor was told that the product supports voice or, if it was told nothing, when the
+ * model is in a fixed static list. GetAdditions builds six additions that all share the base
  * class's Synchronizer. InitializeSettings runs from the base Initialize and attaches the 710 log
  * mask.
  */
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Runs once before first use, so the voice list is filled before any
-        /// HasSupportForVoiceServices check. Models outside it, such as E5375 from ProductList, get
-        /// AT only.
+        /// HasSupportForVoiceServices check. Models outside it get AT only, unless the constructor
+        /// was told that the product supports voice.
         /// </summary>
         static Balong710()
         {
@@ -29,18 +30,41 @@
             list.Add(HiSilicon.M7);
             ModelsThatSupportVoiceServices = list;
         }
+
+        /// <summary>
+        /// Leaves the voice decision to the static list, looked up by model identity.
+        /// </summary>
         public Balong710(Identity modelIdentity) : base(ProtocolVersion.Version710)
         {
             this.ModelIdentity = modelIdentity;
         }
 
+        /// <summary>
+        /// States whether this product has voice services, whatever the static list says about its
+        /// model. Meant for generic identities and for variants that differ from the listed model.
+        /// </summary>
+        /// <param name="modelIdentity">The identity of the model.</param>
+        /// <param name="supportsVoiceServices">
+        /// True to offer Dial, Answer and Hangup next to AT, false to offer AT only.
+        /// </param>
+        public Balong710(Identity modelIdentity, bool supportsVoiceServices) : this(modelIdentity)
+        {
+            this.statedVoiceSupport = supportsVoiceServices;
+        }
+
         private static readonly List<Identity> ModelsThatSupportVoiceServices;
+
+        /// <summary>
+        /// Null when the constructor was told nothing about voice, and then the static list decides.
+        /// </summary>
+        private readonly bool? statedVoiceSupport;
 
         private bool HasSupportForVoiceServices
         {
             get
             {
-                return ModelsThatSupportVoiceServices.Contains(this.ModelIdentity);
+                return this.statedVoiceSupport
+                    ?? ModelsThatSupportVoiceServices.Contains(this.ModelIdentity);
             }
         }
         /// <summary>
@@ -53,6 +77,8 @@
             if (channel != null)
             {
                 this.GetAtService(channel, factory, services);
+                // Stated at construction, or else looked up in the static list. The additions do
+                // not depend on this: DTMF is offered either way.
                 if (this.HasSupportForVoiceServices)
                 {
                     this.GetVoiceServices(channel, factory, services);
